Persisted settings are only saved automatically when Login changes. Editing the title, name, IP, port, port-forward key, encryption or any of the VIP/XTCP/STCP/CLIENT/SouthAmerica flags raises a change notification but never reaches the owner's Save callback, so those edits are lost unless something else saves later. Every real change to a persisted setting should trigger a save. Settings that are never stored should not. Callers also need a way to change several settings and have them saved once at the end. Filling the object from JSON must not cause a save.

Today the class has exactly one path to the owner's Save callback. The Login setter calls OnLoginChanged, which does Save?.Invoke(), and it does so before OnPropertyChanged. Every other persisted property only raises PropertyChanged. That covers Title, Name, PortForwardKey, IP, Port, Encryption, VIP, XTCP, STCP, CLIENT and SouthAmerica, which with Login are all the ones without JsonIgnore. The header comment says as much: changing Login calls Save. So the object knows which settings it persists, yet it tells the owner to persist only one of them. That is the gap: a user edits the IP or port through a bound view, the view updates, and nothing is written.

The fix has to live at the same point where Login already hooks in, inside each setter's inequality check. That way a save happens only on a real change. Every persisted setter already has the same tail: assign the field, then call OnPropertyChanged(). I want to replace that call, in persisted setters only, with a single private notifier. It requests a save and then raises the event with the caller's name. Giving it a [CallerMemberName] parameter and forwarding that name to the string overload of OnPropertyChanged keeps the event names exactly as they are now. The Title setter still raises "Title".

I considered rewriting every setter into a one-line call to a generic compare-and-set helper. That would remove the repetition. But it would also replace the `!=` and `Nullable.Equals` checks, which the comments above them explain, with a different comparer. It would rewrite far more of the file than the feature needs. Swapping one call per persisted setter leaves the equality logic and its comments as they are. The Title comment about string contents and the Port comment about null versus 8080 both stay true: the same comparisons now gate a save as well as the event.

The JsonIgnore properties are ShowLogin, LoginOK, Height, Password, PasswordInput, DoLogin and Save. I leave them on plain OnPropertyChanged, so none of them can trigger a save. That matters in particular for the Save property itself. Assigning the callback must not invoke it.

Order matters for Login. Its setter comment says Save runs before listeners hear of the change. I keep that order in the new notifier for every setting: request the save first, then raise PropertyChanged. The Login setter then calls the same notifier as everything else. Its comment is reworded to say this now holds for every persisted setting, not just Login. OnLoginChanged has no callers left, so it goes. It is private, so nothing else depends on it.

Saving on every change raises a new problem. A caller that sets IP and Port together, or a dialog that applies several fields at once, would write the file once per property. I add a batching pair: BeginUpdate increments a depth counter and EndUpdate decrements it. While the depth is above zero, a save request only sets a pending flag. When the outermost EndUpdate brings the depth back to zero and something is pending, Save is called once and the flag is cleared. Nested batches fold into the outermost one. An EndUpdate with no matching BeginUpdate throws InvalidOperationException rather than driving the counter negative, because a negative depth would quietly turn batching off. PropertyChanged is not deferred. Views still update immediately, and only the write to storage is coalesced.

The counter and flags are private fields. Newtonsoft.Json does not serialize private fields by default, so the stored format gains no keys. The [field: NonSerialized] on the event is untouched.

Deserialization is the next case. Newtonsoft.Json fills the object through the setters, as the comment on the defaults says. With a fresh instance, Save is probably still null at that point, so nothing would happen. But if the owner populates an existing instance whose Save is already wired, every key in the JSON would cause a write of data that was just read. I add private [OnDeserializing] and [OnDeserialized] callbacks. Newtonsoft.Json honours these from System.Runtime.Serialization, probably for populate as well as for plain deserialize. The first opens a batch. The second drops whatever the load itself marked as pending and closes the batch, so loading never saves. This needs a new using for System.Runtime.Serialization. If the load happens inside a caller's own batch, clearing the flag outright would discard the caller's earlier unsaved change. So I remember the pending flag before the load and restore it afterwards.

One edge I accept is that if Newtonsoft.Json throws partway through, OnDeserialized never runs and the depth stays raised. For a fresh instance that is discarded anyway. For populate into a live instance it would suppress saves until the depth is balanced. I mention it in the field comment rather than add cleanup that the serializer gives me no hook for.

Here is an example with Save wired and no batch open. Setting Title from "FreeFrp" to "MyTunnel" today raises PropertyChanged("Title") and saves nothing. With the new lines it calls Save and then raises PropertyChanged("Title"). Setting Title to "MyTunnel" a second time does neither, as before. Setting Port from null to 8080 now saves once and raises "Port", while null to null still does nothing. Toggling Login from true to false behaves exactly as before: Save, then "Login".

For batching, take BeginUpdate, IP = "10.0.0.2", Port = 7000, EndUpdate. Today that produces two events and no save. With the new lines it produces PropertyChanged("IP") and PropertyChanged("Port") immediately and a single Save at EndUpdate. If both assignments repeat the current values, EndUpdate finds nothing pending and does not call Save.

A caller that relied on Save firing only for Login will now see more calls. That is the point of the task. The Save property gets a summary describing when it runs. The header comment is updated so it no longer says only Login saves, and it mentions batches and loading.

Tests should pin several things down. A counter-based Save should be called exactly once per real change for each of the twelve persisted properties, and never for an equal reassignment. No JsonIgnore property should ever trigger a save, including assigning Save itself. Save should run before the PropertyChanged handler for the same change. Nested BeginUpdate/EndUpdate should save once, at the outermost end, and only when something changed. An unmatched EndUpdate should throw. Populating an instance with Save set from JSON should call Save zero times. A populate inside an open batch should keep an earlier pending change and save it at EndUpdate.

@@ -4,13 +4,15 @@
  * name, so bound views refresh only on real changes. Properties marked JsonIgnore (login prompt
  * flags, height, both password fields and the two callbacks) are left out of Newtonsoft.Json
  * serialization, while the rest persist. The owner supplies the Save and DoLogin callbacks:
- * changing Login calls Save, and typing into PasswordInput can finish a login by matching Password
- * while the prompt is shown.
+ * a real change to any persisted setting calls Save (once per BeginUpdate/EndUpdate batch, and
+ * not at all while Newtonsoft.Json fills the object), and typing into PasswordInput can finish a
+ * login by matching Password while the prompt is shown.
  */
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace FreeFrp
 {
@@ -21,6 +23,15 @@
         }
 
         /// <summary>
+        /// Nesting depth of BeginUpdate calls; while above zero, save requests are only recorded in
+        /// savePending and carried out once by the outermost EndUpdate. A deserialization that
+        /// throws before finishing leaves the depth raised.
+        /// </summary>
+        int updateDepth;
+        bool savePending;
+        bool pendingBeforeLoad;
+
+        /// <summary>
         /// These defaults apply to new instances; Newtonsoft.Json deserialization overwrites them
         /// through the setters only for keys present in the JSON.
         /// </summary>
@@ -35,7 +46,7 @@
                 if (title != value)
                 {
                     title = value;
-                    OnPropertyChanged();
+                    OnSettingChanged();
                 }
             }
         }
@@ -49,7 +60,7 @@
                 if (name != value)
                 {
                     name = value;
-                    OnPropertyChanged();
+                    OnSettingChanged();
                 }
             }
         }
@@ -66,7 +77,7 @@
                 if (portForwardKey != value)
                 {
                     portForwardKey = value;
-                    OnPropertyChanged();
+                    OnSettingChanged();
                 }
             }
         }
@@ -80,7 +91,7 @@
                 if (ip != value)
                 {
                     ip = value;
-                    OnPropertyChanged();
+                    OnSettingChanged();
                 }
             }
         }
@@ -96,7 +107,7 @@
                 if (!Nullable.Equals(port, value))
                 {
                     port = value;
-                    OnPropertyChanged();
+                    OnSettingChanged();
                 }
             }
         }
@@ -109,10 +120,9 @@
                 if (login != value)
                 {
                     login = value;
-                    // Save runs before listeners hear of the change, and only when the value
-                    // really flips, because the call sits inside the inequality check.
-                    OnLoginChanged();
-                    OnPropertyChanged();
+                    // Like every persisted setting, Save runs before listeners hear of the
+                    // change, and only when the value really flips.
+                    OnSettingChanged();
                 }
             }
         }
@@ -126,7 +136,7 @@
                 if (encryption != value)
                 {
                     encryption = value;
-                    OnPropertyChanged();
+                    OnSettingChanged();
                 }
             }
         }
@@ -209,10 +219,6 @@
                 }
             }
         }
-        void OnLoginChanged()
-        {
-            Save?.Invoke();
-        }
 
         private void OnPasswordInput()
         {
@@ -244,6 +250,11 @@
             }
         }
 
+        /// <summary>
+        /// Called whenever a persisted setting really changes, or once at the end of an update
+        /// batch that changed any; never for JsonIgnore properties or while Newtonsoft.Json fills
+        /// the object.
+        /// </summary>
         Action save;
         [JsonIgnore]
         public Action Save
@@ -268,7 +279,7 @@
                 if (vip != value)
                 {
                     vip = value;
-                    OnPropertyChanged();
+                    OnSettingChanged();
                 }
             }
         }
@@ -282,7 +293,7 @@
                 if (xtcp != value)
                 {
                     xtcp = value;
-                    OnPropertyChanged();
+                    OnSettingChanged();
                 }
             }
         }
@@ -296,7 +307,7 @@
                 if (stcp != value)
                 {
                     stcp = value;
-                    OnPropertyChanged();
+                    OnSettingChanged();
                 }
             }
         }
@@ -310,7 +321,7 @@
                 if (client != value)
                 {
                     client = value;
-                    OnPropertyChanged();
+                    OnSettingChanged();
                 }
             }
         }
@@ -324,7 +335,7 @@
                 if (southAmerica != value)
                 {
                     southAmerica = value;
-                    OnPropertyChanged();
+                    OnSettingChanged();
                 }
             }
         }
@@ -353,6 +364,70 @@
         {
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Called by the setters of persisted settings after a real change. The save request comes
+        /// first, so Save sees the new value before listeners hear of it; CallerMemberName passes
+        /// the property's name on to the event.
+        /// </summary>
+        private void OnSettingChanged([CallerMemberName] string propertyName = null)
+        {
+            RequestSave();
+            OnPropertyChanged(propertyName);
+        }
+
+        void RequestSave()
+        {
+            if (updateDepth > 0)
+            {
+                savePending = true;
+                return;
+            }
+            Save?.Invoke();
+        }
+
+        /// <summary>
+        /// Starts a batch of changes; saves are held back until the matching EndUpdate. Batches
+        /// may nest, and only the outermost EndUpdate saves.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch; when it is the outermost one and any persisted setting changed inside it,
+        /// Save is called once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && savePending)
+            {
+                savePending = false;
+                Save?.Invoke();
+            }
+        }
+
+        [OnDeserializing]
+        void OnDeserializing(StreamingContext context)
+        {
+            pendingBeforeLoad = savePending;
+            BeginUpdate();
+        }
+
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
+        {
+            // Values just read from storage need no save, so only a request that was pending
+            // before the load survives it.
+            savePending = pendingBeforeLoad;
+            EndUpdate();
+        }
     }
 
 }
